A capsule cast fed NaN or infinite input answers "no hit", exactly like a genuine miss, so a broken body passes through things without a trace. Warn about such misses in the editor and development builds, showing the offending values. Results and release builds must stay unchanged.

The cast keeps the nearest hit in best, folds in both cap spheres with Mathf.Min, and returns false when best is still float.MaxValue. That one branch covers two different situations: the segment really passes the capsule by, or the numbers were unusable and no candidate was ever accepted. RaySphere builds m, a and b straight from the segment and the centre, so a NaN in seg.a reaches m and b at once, and the later comparisons probably reject it because comparisons with NaN are false. The sphere sweep in ShapeShapeTest needs a true result with a time of at most 1, so it treats this as no contact.

I want the check in the miss branch, because that is where the bad input is mistaken for an answer. Checking on entry would also charge every successful cast. A warning fits better than an exception, since callers get false today and must keep getting it. The check goes into a void helper with Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so the compiler drops the call when neither symbol is defined and release builds pay nothing.

The helper sums the squared lengths of both starts and both deltas plus the squared radius. Squares are never negative, so bad components cannot cancel each other. With seg.a = (NaN, 0, 0) the cast returns false silently now; afterwards it still returns false, but the sum is NaN and the warning prints the inputs. With finite input such as a start of (0, 5, 0), a delta of (1, 0, 0), an axis from the origin along (0, 0, 1) and radius 1, the sum is 28 and the miss stays quiet.

A zero-length segment adds only zero, so a resting body does not warn. A finite coordinate like 1e20 does, because its square overflows a float, and the cast squares lengths too. If only the far end of the axis is bad, the near cap can still give a hit, and that stays unreported. A broken body warns on every missed cast, which I accept in development. A test should pin down false plus one warning for a NaN start, and false with no warning for an ordinary miss.

@@ -53,12 +53,30 @@
             best = Mathf.Min(best, RaySphere(seg, capsuleAxis.a, radius));
             best = Mathf.Min(best, RaySphere(seg, capsuleAxis.b, radius));
             if(best == float.MaxValue) {
+                WarnIfNotFinite(seg, capsuleAxis, radius);
                 return false;
             }
 
             t = best;
             point = seg.a + seg.ab * t;
             return true;
+        }
+
+        /// <summary>
+        /// Editor and development builds only: warns when a missed cast had input that is NaN,
+        /// infinite or too large to square, as such a miss says nothing about the shapes.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        static void WarnIfNotFinite(uPSegment seg, uPSegment capsuleAxis, float radius) {
+            // Squares cannot cancel out, so a single bad component spoils the sum.
+            float sum = seg.a.sqrMagnitude + seg.ab.sqrMagnitude
+                + capsuleAxis.a.sqrMagnitude + capsuleAxis.ab.sqrMagnitude + radius * radius;
+            if(float.IsNaN(sum) || float.IsInfinity(sum)) {
+                UnityEngine.Debug.LogWarning("uPhysics: capsule cast missed on non-finite input: segment start " + seg.a
+                    + ", segment delta " + seg.ab + ", axis start " + capsuleAxis.a
+                    + ", axis delta " + capsuleAxis.ab + ", radius " + radius);
+            }
         }
 
         static float RaySphere(uPSegment seg, Vector3 center, float radius) {
